DisplayToast accepts displayTimeSeconds but ignores it: every toast gets the toolkit's long duration, so a caller asking for a one-second confirmation gets the same toast as one who passes nothing. A requested time shorter than the long duration should be respected, so that brief messages are gone when the caller expects. The default, longer times, and values that make no sense as a time should behave as they do now, and the returned task should still not wait for the toast to disappear.

DisplayToast takes displayTimeSeconds with a default of 3.5, but nothing in its body reads it. The duration is assigned ToastDuration.Long unconditionally, and the comment above it says that the length is fixed. The signature therefore promises something the method does not do. A call with 1.0 and a call with 3.0 both build the same long toast, and the caller gets no hint that the number was dropped.

The toolkit does not take an arbitrary length for a toast. It offers two values, Short and Long, documented as 2 and 3.5 seconds, and the second matches the default already in the signature. Mapping the number onto the nearer of the two would be the smallest fix, but 1.0 would still stay up for about two seconds and 3.0 would be rounded to one side or the other. What can be done exactly is to show the toast and dismiss it once the requested time has passed. The cancellation token given to Show looks like a tempting tool for this, but as far as I know it only guards the call to Show and does not take down a toast already on screen, so I use the toast's own Dismiss.

I still pick Short when the request is at most 2 seconds. That keeps the toolkit's own timing close to what was asked, so if the explicit dismissal fails for some reason, the toast should leave at about the short length and not linger for the long one. Above 2 and below 3.5 the toast is Long and the dismissal ends it early. Nothing can stretch a toast past the long duration without showing it repeatedly, which would probably flicker, so longer requests keep the long toast they get today.

With concrete values: 1.0 gives a Long toast under the present lines; under the new ones it gives a Short toast that is dismissed one second after Show completes. 3.0 gives Long today, and Long with a dismissal after three seconds afterwards. 3.5 and 5.0 are not below the limit, so both go straight to toast.Show with ToastDuration.Long, exactly as now.

Odd inputs need a decision, because until now they were harmless. Zero, a negative number or NaN would either make the toast vanish at once or make a delay throw. I require the value to be greater than zero and below the long duration before treating it as a shortened toast. NaN fails both comparisons, so all of these fall through to the same long toast as before.

The returned task matters too. Today it is the task from Show, and a caller that awaits it and then navigates should not suddenly wait for the toast to disappear. So the dismissal is started after Show completes and deliberately not awaited. DisplayToast itself stays a non-async method, so an exception thrown while the toast is being made still surfaces at the call and not through the task. The dismissal goes through MainThread, because the code after the delay may resume on a worker thread if the caller was on one, and native views usually have to be touched from the main thread.

A test should pin down which duration is chosen at 1.0, 2.0, 3.0, 3.5, 5.0, 0 and NaN, and that a dismissal follows only for the first three. That probably has to run on a device, since the toast is made through a static call. It is also worth checking there that two toasts shown in quick succession do not dismiss each other; each dismissal holds its own toast, so I expect them to be independent, but that depends on how the toolkit treats its native toast.

@@ -1,6 +1,7 @@
 /*
  * Shows alerts, yes/no prompts, action sheets, toasts and snackbars, and opens URLs. Each call is
  * forwarded to the application's main page, the CommunityToolkit alerts or the platform launcher.
+ * A toast asked to be shorter than the toolkit's long duration is also dismissed from here.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -11,6 +12,10 @@
 {
     public class DialogService : IDialogService
     {
+        // The lengths, in seconds, that the toolkit documents for its two toast durations.
+        private const double ShortToastSeconds = 2.0;
+        private const double LongToastSeconds = 3.5;
+
         public Task DisplayAlert(string title, string message, string cancelButtonLabel)
         {
             // Every page-based dialog here needs Application.Current.MainPage to be set when it is
@@ -32,12 +37,19 @@
         public Task DisplayToast(string message, double displayTimeSeconds = 3.5)
         {
             var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-            // The toast length is fixed to the toolkit's long duration, with a 14-point font.
-            var duration = CommunityToolkit.Maui.Core.ToastDuration.Long;
+            // The toolkit only knows a short and a long toast, so a time below the long duration is
+            // met by dismissing the toast early. Longer times, and values that are not a positive
+            // time, get the plain long toast. The font is 14-point.
+            var endsEarly = displayTimeSeconds > 0 && displayTimeSeconds < LongToastSeconds;
+            var duration = endsEarly && displayTimeSeconds <= ShortToastSeconds
+                ? CommunityToolkit.Maui.Core.ToastDuration.Short
+                : CommunityToolkit.Maui.Core.ToastDuration.Long;
             var fontSize = 14;
             var toast = CommunityToolkit.Maui.Alerts.Toast.Make(message, duration, fontSize);
 
-            return toast.Show(cancellationTokenSource.Token);
+            return endsEarly
+                ? ShowToastFor(toast, TimeSpan.FromSeconds(displayTimeSeconds), cancellationTokenSource.Token)
+                : toast.Show(cancellationTokenSource.Token);
         }
 
         public async Task<bool> DisplaySnackbar(string message, string actionButtonText,
@@ -56,5 +68,20 @@
         {
             return Launcher.OpenAsync(url);
         }
+
+        private static async Task ShowToastFor(CommunityToolkit.Maui.Core.IToast toast, TimeSpan displayTime,
+            System.Threading.CancellationToken token)
+        {
+            await toast.Show(token);
+            // Not awaited on purpose: the caller should not have to wait for the toast to disappear.
+            _ = DismissToastAfter(toast, displayTime);
+        }
+
+        private static async Task DismissToastAfter(CommunityToolkit.Maui.Core.IToast toast, TimeSpan displayTime)
+        {
+            await Task.Delay(displayTime);
+            // The delay may resume on a worker thread, but the native toast belongs to the main one.
+            await MainThread.InvokeOnMainThreadAsync(() => toast.Dismiss());
+        }
     }
 }
